Rebuilding a progress message fails with an invalid cast when the "do not show again" setting of its success message arrives in a convertible form, such as the text "True", rather than as a real boolean. Such values, numbers included, should be read as the boolean they represent. A stored null must stay null, text that is no boolean must still fail, and the stored format must not change.

The deserialization constructor reads SuccessMessage.DoNotShowAgainCheckbox by asking GetValue for typeof(bool?) and applying "as bool?" to the result. That works when the SerializationInfo holds a boxed bool or null, because both come back untouched. For any other stored type, GetValue hands the value to the formatter's converter with Nullable<bool> as the target. The standard FormatterConverter relies on Convert.ChangeType, which has no conversion to nullable types, so it throws InvalidCastException. The two texts read just above go through GetString, which does convert, so the checkbox is the fragile one of the three.

Take the text "True" stored under that key. Today the read throws before SuccessMessage is constructed, and the whole object is lost over one optional flag. With the new read, GetBoolean converts the text and the checkbox is true. A stored null gives null today and still gives null, and a boxed false gives false both ways. So what changes is limited to values that currently fail.

Calling GetBoolean directly would be shorter, but with the standard converter it throws ArgumentNullException on a stored null, which has to stay null. Keeping GetValue with typeof(bool) has a different trap: a null comes back as null, but the remaining values still need a cast that depends on what the converter returns. I prefer to separate the two questions. Asking for typeof(object) returns the stored value as it is, since every type is assignable to object, and that settles whether it is null. Only a non-null value then goes to GetBoolean, which already knows how to convert to a plain bool. A small private helper keeps this two-step read out of the constructor, and the reason for it can be explained there once.

A missing key still raises SerializationException, now from the first lookup inside the helper. Text that is no boolean, such as "maybe", still fails, but with a FormatException from the boolean conversion instead of the InvalidCastException of today; that is the more accurate complaint. A number is accepted too under the standard converter, so 1 reads as true and 0 as false. The key name stays the same and nothing about writing has to change, so data that is already stored remains readable. A formatter that represents null with an object of its own would still reach GetBoolean, and I leave that to its converter.

A test should fill a SerializationInfo built with a FormatterConverter and run the constructor, probably through a small derived class because the constructor is protected. The cases worth pinning are boxed true, boxed false, null, the text "True" and the text "False", each checked on the resulting success message. The null case matters most, since a later simplification to a bare GetBoolean would break it. One more case with unconvertible text should confirm that bad data still raises an error rather than turning into null.

@@ -60,7 +60,7 @@
                 var detailedTextSM = ser.GetString("SuccessMessage.DetailedText");
                 // Read as a nullable bool so that a stored null stays null instead of becoming
                 // false.
-                var doNotShowAgainCheckboxSM = ser.GetValue("SuccessMessage.DoNotShowAgainCheckbox", typeof(bool?)) as bool?;
+                var doNotShowAgainCheckboxSM = GetNullableBoolean(ser, "SuccessMessage.DoNotShowAgainCheckbox");
 
                 successMessage = new SuccessMessage(coreTextSM, detailedTextSM, doNotShowAgainCheckboxSM);
             }
@@ -91,6 +91,27 @@
                 // were written.
                 Info.AddAlternateMessage(alternateMessageKey, new AlternateMessage(coreTextAM, detailedTextAM));
             }
+        }
+
+        /// <summary>
+        /// Reads a value that was stored from a nullable bool. A stored null is returned as null,
+        /// every other value is converted to a bool in the way GetBoolean does it.
+        /// </summary>
+        /// <remarks>
+        /// GetValue with typeof(bool?) is not sufficient here: if the formatter supplies the value
+        /// in another form, for example as text, the converter is asked for a Nullable type, which
+        /// Convert.ChangeType does not support.
+        /// </remarks>
+        private static bool? GetNullableBoolean(SerializationInfo ser, string name)
+        {
+            // Every type is assignable to object, so the stored value comes back unconverted and
+            // can be checked for null first.
+            var storedValue = ser.GetValue(name, typeof(object));
+            if (storedValue == null)
+                return null;
+
+            // GetBoolean would turn a null into false, therefore it is used only for real values.
+            return ser.GetBoolean(name);
         }
 
         public void GetObjectData(SerializationInfo ser, StreamingContext context)
